Pictures for feedback and complaints can only be attached through the file dialog; dragging them from a folder onto the panel does nothing. Let users drop jpg, png or bmp files anywhere on the panel and have them join the tab that is open, under the same count and size limits as the dialog. Both routes should take all the files or none, and say why when they refuse: today, choosing too many is ignored silently, and an unreadable picture is not handled. A picture that has vanished by submit time should give the usual failure message.

The only way to attach a picture today is AddImageBtn_Click, which picks a panel by comparing sender with btnUpload2, opens an OpenFileDialog and then checks and adds the files inside the same method. Nothing in the constructor enables dropping, and the checks are written directly against openfile.FileNames, so no second source of files can reuse them. That is the real obstacle: the rules for a valid picture are tied to the dialog.

So the first step is to let the dialog handler do only dialog work and hand its panel and file names to a shared AddImages method. The drop route ends in the same method. The alternative is a second copy of the count and size checks in a drop handler, but this control already keeps twin update methods for its two tabs, and a fourth place for the limit to drift is the wrong direction. The limit becomes MaxImageCount, which the two button-hiding checks also use.

The count check deserves a closer look. With 3 pictures shown and 3 files chosen, the present test is 3 > 5 - 3, which is true, and the method returns without a word. Under the new lines the comparison has the same values and result, but the user sees 最多添加5张图片. With 3 shown and 2 chosen, 2 > 2 is false both before and after, so the pictures go on to the size check as they do now.

A silent return is awkward after a dialog and worse after a drop, where the user has no clue whether the drop was even noticed. I therefore put the message in the shared method, so the dialog gains it too. I considered taking as many files as fit and ignoring the rest, but the present code refuses the whole selection, and the size rule does the same according to its comment. All or nothing stays easier to explain.

The dialog filter stops users from casually picking other types, whereas a drop can carry anything, including a folder. A folder would make reading FileInfo.Length throw. AttachFiles therefore requires that each path is an existing file and that its extension is one of ImageExtensions, ignoring case, before calling AddImages. A drop of a.JPG and notes.txt adds neither and shows the type message; a.JPG alone goes through. I keep this check out of AddImages so that what the dialog returns is judged as it is today. The filter string is built from the same array and still comes out as 图片|*.jpg;*.png;*.bmp.

An extension says little about content. Today a text file renamed to x.png passes the checks and reaches the BitmapImage constructor, which throws, and the surrounding lines have no handler for it. If it is the second of two files, the first is already in the panel by then and the counter update is never reached. The new code builds every ImagePlus in a list inside a try, and only then touches the panel. With the same two files, the panel stays as it was and 图片无法打开 appears.

Choosing the target tab is the part that needs an assumption. The dialog route knows its tab from the button, but a drop on the control does not. GetOpenImagePanel asks whether spImages2 is visible and otherwise takes spImages. The tabs probably hide the unselected content in the normal WPF way, in which case IsVisible is the right question; that should be checked against the markup. The benefit is that a drop works anywhere on the tab instead of only over a small strip.

I use the preview events rather than plain DragOver and Drop because WPF text boxes have their own drag handling, which shows the no-drop cursor for files. Handling the preview event first makes the content box a valid place to drop as well. The price is that I have to leave text drags alone, so GetDroppedFiles returns null whenever the data offers text, and both handlers then return without marking the event handled. Dragging a sentence into a text box works as before.

The cursor should be honest too. While dragging, the handler reports Copy only if the open panel has room and no submission is running, and None otherwise, so a full tab shows the no-drop cursor. On the drop itself I set the effect to Copy explicitly, because otherwise the source could believe its files were moved.

A drop also runs while the source application is waiting for an answer. If a refusal message is modal, which is probable, showing it inside the drop handler would freeze the folder window until the user closes it. The handler therefore only takes the paths and queues AttachFiles on the dispatcher. Because of that delay, AttachFiles checks the loading overlay again instead of trusting the last drag event.

That overlay check matters in its own right. The overlay probably keeps mouse clicks off the buttons during a submission, but preview events tunnel through the control from above and would still arrive. A picture added halfway would not be in the request already built, yet the tab would probably be marked as submitted afterwards. Ignoring drops while loading is visible closes that hole.

Dropped files raise one more problem at submit time. ImagePlus keeps only a path, and the upload reopens it. Files dragged out of an archive tool often live in a temporary folder that is cleaned up later, so the path may be dead by then. Today File.OpenRead runs before the try, so a FileNotFoundException skips the lines that collapse the overlay and show the failure text. I move the opening of the files inside the try; the exception then leaves result null and the existing failure branch runs. The field names File0, File1 and their order stay the same.

Opening several files and failing on the third would leave two streams open, so a finally block disposes the multipart content, which closes every stream already added to it. By then the response text has been read, so nothing later needs it, and disposing it again after the client has done so is harmless. I also considered copying dropped files to a folder of our own, but that brings cleanup duties for a case the failure message covers well enough.

A test should pin down the boundaries: 3 shown plus 2 accepted, 3 shown plus 3 refused with the message, a folder, a mixed drop, an upper-case extension, and an unreadable file in second place leaving the panel unchanged. It should also confirm that a drop lands in the complaint panel when that tab is open, that text still drops into the content box, and that deleting an attached file before submitting ends with the overlay collapsed and the failure text shown.

@@ -4,7 +4,8 @@
  * check boxes fill in one by one until the user clicks a star. Submitting goes through
  * CommitFeedback, which first posts any pictures as multipart form data, then sends the returned
  * picture ids with the text as a second request. A per-tab flag blocks sending the same unchanged
- * data twice; any edit sets it again.
+ * data twice; any edit sets it again. Pictures are chosen in a file dialog or dropped as files
+ * onto the panel, where they join the open tab.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -41,6 +42,16 @@
         private bool[] feedchangedarr = { true, true };
 
         /// <summary>
+        /// The most pictures one tab can hold.
+        /// </summary>
+        private const int MaxImageCount = 5;
+
+        /// <summary>
+        /// Picture types offered by the file dialog and accepted from a drop.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp" };
+
+        /// <summary>
         /// The five star boxes in order s1 to s5, so a box's list index is its rating position
         /// minus one.
         /// </summary>
@@ -50,6 +61,12 @@
         {
             InitializeComponent();
             Loaded += FeedbackUC_Loaded;
+
+            // The preview events run before the text boxes' own drag handling, which refuses files.
+            AllowDrop = true;
+            PreviewDragEnter += FeedbackUC_PreviewDragOver;
+            PreviewDragOver += FeedbackUC_PreviewDragOver;
+            PreviewDrop += FeedbackUC_PreviewDrop;
         }
 
         /// <summary>
@@ -122,21 +139,13 @@
         //点击添加凭证的加号按钮
         private void AddImageBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Defaults to the feedback tab; the complaint tab's upload button swaps in its own
-            // panel and counter update.
-            Panel imagePanel = spImages;
-            //按钮更新函数
-            Action updateAddBtn = UpdateAddBtnStatus;
-            if (sender == btnUpload2)
-            {
-                imagePanel = spImages2;
-                updateAddBtn = UpdateAddBtnStatus2;
-            }
+            // Each tab has its own upload button, which decides the panel the pictures go to.
+            var imagePanel = sender == btnUpload2 ? spImages2 : spImages;
 
             var openfile = new OpenFileDialog
             {
                 Title = "选择图片",
-                Filter = "图片|*.jpg;*.png;*.bmp",
+                Filter = "图片|" + string.Join(";", ImageExtensions.Select(m => "*" + m)),
                 Multiselect = true
             };
             // A cancelled or closed dialog (false or null) returns without changes.
@@ -145,14 +154,23 @@
                 return;
             }
 
-            // Each panel holds at most five pictures: with 3 already shown, choosing 3 or more
-            // files returns without adding any and without a message.
-            if (openfile.FileNames.Length > 5 - imagePanel.Children.Count)
-            {
+            AddImages(imagePanel, openfile.FileNames);
+        }
+
+        /// <summary>
+        /// Adds all the files to one tab's pictures, or adds none of them and says why.
+        /// </summary>
+        private void AddImages(Panel imagePanel, string[] files)
+        {
+            // Each panel holds at most MaxImageCount pictures: with 3 of 5 already shown, 3 or
+            // more new files are refused as a whole.
+            if (files.Length > MaxImageCount - imagePanel.Children.Count)
+            {
+                this.ShowMsg($"最多添加{MaxImageCount}张图片");
                 return;
             }
             //图片大小
-            foreach (var item in openfile.FileNames)
+            foreach (var item in files)
             {
                 var info = new FileInfo(item);
                 // The limit is 1,048,576 bytes; one oversized file rejects the whole selection
@@ -164,21 +182,114 @@
                 }
             }
 
-            foreach (var item in openfile.FileNames)
-            {
-                // ImagePlus keeps the file path because the upload reopens the file from disk
-                // later.
-                imagePanel.Children.Add(new ImagePlus
-                {
-                    Content = new Image
+            // Every file is opened before any is shown, so an unreadable one leaves the panel
+            // as it was.
+            var newImages = new List<ImagePlus>();
+            try
+            {
+                foreach (var item in files)
+                {
+                    // ImagePlus keeps the file path because the upload reopens the file from disk
+                    // later.
+                    newImages.Add(new ImagePlus
                     {
-                        Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(item, UriKind.RelativeOrAbsolute))
-                    },
-                    Filename = item
-                });
-            }
-
-            updateAddBtn();
+                        Content = new Image
+                        {
+                            Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(item, UriKind.RelativeOrAbsolute))
+                        },
+                        Filename = item
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                this.ShowMsg("图片无法打开");
+                return;
+            }
+
+            foreach (var item in newImages)
+            {
+                imagePanel.Children.Add(item);
+            }
+
+            if (imagePanel == spImages2)
+            {
+                UpdateAddBtnStatus2();
+            }
+            else
+            {
+                UpdateAddBtnStatus();
+            }
+        }
+
+        /// <summary>
+        /// The picture panel of the tab the user is looking at.
+        /// </summary>
+        private Panel GetOpenImagePanel()
+        {
+            return spImages2.IsVisible ? spImages2 : spImages;
+        }
+
+        /// <summary>
+        /// The dragged file paths, or null when the drag holds no files or also offers text, which
+        /// is left to the text boxes.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        //拖动图片经过界面
+        private void FeedbackUC_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFiles(e) == null)
+            {
+                return;
+            }
+
+            // A full tab or a running submission shows the no-drop cursor.
+            var canAdd = loading.Visibility != Visibility.Visible
+                && GetOpenImagePanel().Children.Count < MaxImageCount;
+            e.Effects = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        //放下拖动的图片
+        private void FeedbackUC_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits until this handler returns, so the files are added, and any
+            // message is shown, afterwards.
+            Dispatcher.BeginInvoke(new Action(() => AttachFiles(files)));
+        }
+
+        private void AttachFiles(string[] files)
+        {
+            // Pictures added during a submission would not be part of it.
+            if (loading.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // Unlike the dialog, a drop can hold folders and files of any type.
+            if (!files.All(m => File.Exists(m) && ImageExtensions.Contains(Path.GetExtension(m), StringComparer.OrdinalIgnoreCase)))
+            {
+                this.ShowMsg("只能添加jpg、png、bmp格式的图片");
+                return;
+            }
+
+            AddImages(GetOpenImagePanel(), files);
         }
 
         //点每一个图片右上角的叉叉
@@ -207,7 +318,7 @@
             feedchangedarr[0] = true;
 
             txtFileCount.Text = spImages.Children.Count.ToString();
-            if (spImages.Children.Count >= 5)
+            if (spImages.Children.Count >= MaxImageCount)
             {
                 btnUpload.Visibility = Visibility.Collapsed;
             }
@@ -222,7 +333,7 @@
             feedchangedarr[1] = true;
 
             txtFileCount2.Text = spImages2.Children.Count.ToString();
-            if (spImages2.Children.Count >= 5)
+            if (spImages2.Children.Count >= MaxImageCount)
             {
                 btnUpload2.Visibility = Visibility.Collapsed;
             }
@@ -358,19 +469,19 @@
                         request.Headers.Add(item.Key, item.Value);
                     }
                 }
-                var index = 0;
-                foreach (ImagePlus item in images.Children)
-                {
-                    // Files go into form fields File0, File1, … in panel order, each with its file
-                    // name.
-                    multipartFormDataContent.Add(new StreamContent(File.OpenRead(item.Filename)), $"File{index}", Path.GetFileName(item.Filename));
-                    index++;
-                }
-
-                request.Content = multipartFormDataContent;
                 ApiResultBasic<List<ResultModel>> result = null;
                 try
                 {
+                    var index = 0;
+                    foreach (ImagePlus item in images.Children)
+                    {
+                        // Files go into form fields File0, File1, … in panel order, each with its
+                        // file name. A file that is gone from disk by now fails the upload.
+                        multipartFormDataContent.Add(new StreamContent(File.OpenRead(item.Filename)), $"File{index}", Path.GetFileName(item.Filename));
+                        index++;
+                    }
+
+                    request.Content = multipartFormDataContent;
                     var response = await client.SendAsync(request);
                     // A non-success status and any exception both leave result null, which shows
                     // the failure message and returns before the add call.
@@ -384,6 +495,11 @@
                 {
                     result = null;
                 }
+                finally
+                {
+                    // Closes every picture file opened above, also when a later one fails to open.
+                    multipartFormDataContent.Dispose();
+                }
                 if (result?.Data == null)
                 {
                     loading.Visibility = Visibility.Collapsed;
